All eleven sparks start with empty timers and share one delay, so every sprite changes frame at the same instant and the whole field blinks as one block. The sparks should flip at different moments so they look like independent twinkles.

Each sprite's timer, such as currentsparkAnimationDelay, starts at 0. Every sprite also uses the same 0.15 second delay, and update adds the same elapsed time to every timer. So every while loop crosses its threshold on the same tick. The file header says this outright: the sprites flip frames in lockstep. On screen, eleven sparks that all change together look like one pulsing image rather than a scatter of glints.

The simplest fix that keeps update untouched is to give each sprite a different starting phase. At the end of load I set each accumulator to a fraction of its own delay, k/11 of it for sprite k. Sprite 0 keeps 0, and sprite 10 gets the largest share. Every value stays below its delay, so the field comment that update keeps the accumulator between 0 and the delay still holds. I considered changing the starting frames instead. That would only shift which cell shows, and every sprite would still flip on the same tick. I also considered giving each sprite its own delay. That would change the animation speed, which the shared 0.15 seconds is meant to fix. Offsetting the accumulators changes only when each sprite flips.

Here is an example with a first tick of 1/60 second, about 0.01667. Today every accumulator reaches 0.01667 and no sprite flips. All of them later flip together on the tick that pushes them past 0.15. With the offsets, sprite 10 starts at about 0.13636 and reaches about 0.15303. That is greater than 0.15, so it moves to frame 1 and carries about 0.00303. Sprite 0 sits at 0.01667 on frame 0. The other sprites cross the threshold on later ticks spread across the 0.15 seconds.

Doing this in load means that calling load again resets the phases, which is harmless. The header comment has to change, because the lockstep claim stops being true. A test should check that after load, and after one update with a small elapsed time, the sprites do not all share one frame.

@@ -4,8 +4,9 @@
  * the other methods, because update reads the frame sizes it stores and draw uses the textures it
  * loads. Each game tick, update advances every sprite's frame counter by the elapsed time and
  * rebuilds its source rectangle. Draw then blits each sprite's current frame through the caller's
- * SpriteBatch. All eleven sprites start at frame 0 and share the same 0.15 second delay, so they
- * flip frames in lockstep.
+ * SpriteBatch. All eleven sprites start at frame 0 and share the same 0.15 second delay, but load
+ * staggers their time accumulators across one delay so they flip frames at different moments
+ * instead of in lockstep.
  */
 using Android.App;
 using Android.Content;
@@ -189,6 +190,21 @@
             spark10 = Content.Load<Texture2D>("sp11");
             sparkheight10 = spark10.Height;
             sparkwidth10 = spark10.Width / 4;
+
+            // Spread each sprite's starting point across one frame delay so the sparks change
+            // frames at different moments instead of all at once. Every value stays below its
+            // delay, so update still keeps the accumulators between 0 and the delay.
+            currentsparkAnimationDelay = 0;
+            currentsparkAnimationDelay1 = sparkAnimationDelay1 * 1 / 11;
+            currentsparkAnimationDelay2 = sparkAnimationDelay2 * 2 / 11;
+            currentsparkAnimationDelay3 = sparkAnimationDelay3 * 3 / 11;
+            currentsparkAnimationDelay4 = sparkAnimationDelay4 * 4 / 11;
+            currentsparkAnimationDelay5 = sparkAnimationDelay5 * 5 / 11;
+            currentsparkAnimationDelay6 = sparkAnimationDelay6 * 6 / 11;
+            currentsparkAnimationDelay7 = sparkAnimationDelay7 * 7 / 11;
+            currentsparkAnimationDelay8 = sparkAnimationDelay8 * 8 / 11;
+            currentsparkAnimationDelay9 = sparkAnimationDelay9 * 9 / 11;
+            currentsparkAnimationDelay10 = sparkAnimationDelay10 * 10 / 11;
         }
 
 
